Filter checks and then indexes its condition dictionary separately in almost every member, so each method spells out the same "is there a condition for this code, and if so give me its values" step again. GetParmDictionary even looks the condition up again on every pass of its loop. That repetition makes the class harder to read and easy to get subtly wrong when a new accessor is added. Please tidy it so the lookup is written once and the read-only members share it. Every public method must behave exactly as it does now, including the XML it produces.

Filter keeps its conditions in a Dictionary<Int32, Condition>, and each condition holds a column, a type and a list of values. Almost every member starts the same way: it calls conditions.ContainsKey(_ConditionCode) and then goes back through conditions[_ConditionCode] to reach the Values list. AddCondition does that check and then indexes once more to append. GetConditionCount and ContainsCondition each repeat the check inside a conditional expression. GetParmDictionary checks once and then indexes the dictionary twice on every pass of its loop, once for the loop bound and once for the element. None of this is wrong, but the same two-step lookup appears four times. Each copy does two or more hash lookups where one would do, and it hides the fact that the read-only members only care about "the values for this code, or none".

The cause is that there is no single place that answers that question. So I want one private helper that takes a condition code and returns the values stored under it, or an empty sequence when the code was never added. GetConditionCount, GetParmDictionary and ContainsCondition can then be written against that sequence with no branch of their own for a missing code.

I also considered handing back null for an unknown code, or copying TryGetValue into each method. Null would put the branch back into every caller, and three separate TryGetValue blocks only move the duplication around. Returning the live List<String> alongside a shared static empty List<String> would be risky, because anyone could add to the shared empty list. So the helper returns IReadOnlyList<String>. For a missing code it hands back Array.Empty<String>(), which cannot be changed. For a known code it hands back the condition's own list, with no copy. That keeps reads cheap and makes the read-only intent visible in the signature.

IReadOnlyList<String> has Count and an indexer but no Contains method. So ContainsCondition will use Enumerable.Contains, and that needs a using for System.Linq at the top of the file. For a List<String>, Enumerable.Contains notices that the source is an ICollection<String> and calls List.Contains. The empty array also goes through its ICollection<String> implementation. Either way the default equality comparer is used as before. A null _Value is still found when null was stored, because List.Contains handles null.

AddCondition is not a reader, so the helper does not fit it. It still has the same double lookup, and I will change it to TryGetValue with a local Condition. If the code is missing, it builds the Condition from _Column and _Type, adds it, and then appends the values to that local. The documented rule still holds: the column and type come from the first call for a code, and later calls only add values.

GetConditionValue is left alone on purpose. Today it indexes the dictionary directly, so an unknown code throws KeyNotFoundException. Routing it through the helper would change that into an ArgumentOutOfRangeException from the empty array, which is a change in behaviour that nobody asked for.

EvaluateParamsToXml has a smaller version of the same clutter. Inside the inner loop it reads kvp.Value twice and formats kvp.Key and kvp.Value.Type again for every value. I will take the condition, the condition code string and the type string into locals once per condition. The element name, the attribute names, the attribute order, the "value" fallback to an empty string for null, and the order of iteration over the dictionary all stay as they are. The server reads these arguments, so the XML must come out byte for byte the same.

Here are two examples. Say condition 3 was added with column "ID", type 1 and the values "a", "b", "a". Today GetParmDictionary(3) builds {"a"→0, "b"→1}, because TryAdd keeps the first position of the repeated "a". It gets there after seven dictionary lookups inside the loop plus the first check. With the new code, the helper makes one TryGetValue call and the loop walks the same list, so the result is again {"a"→0, "b"→1}. Now take GetConditionCount(7) and ContainsCondition(7, "x") for a code that was never added. Today they return 0 and false through the ContainsKey branch. With the new code the helper gives an empty array, whose Count is 0 and which contains nothing, so they still return 0 and false. GetParmDictionary(7) still returns an empty dictionary.

There is one edge case to watch: a null value added through the single-value overload. GetParmDictionary already throws ArgumentNullException from TryAdd when it meets a null key, and it will still throw the same way, because the loop feeds the same elements into the same call. I will not quietly change that. mSync creates Filter with new Filter() and drives it through these public methods, and no signature changes, so no caller needs to be touched.

A test should pin these points down. GetConditionCount, GetConditionValue, ContainsCondition and GetParmDictionary should give identical results for a known code, an unknown code and a code with duplicate values. GetConditionValue should still throw KeyNotFoundException for an unknown code. A second AddCondition call with a different column must not overwrite the first column. EvaluateParamsToXml should produce the same outer XML as before for a filter with two conditions and several values each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace OS_LandaTor_Dalteto.Synchronizator
@@ -20,6 +21,15 @@
         private Dictionary<Int32, Condition> conditions = new Dictionary<Int32, Condition>();
 
         /// <summary>
+        /// The values stored under a code, or an empty list when no condition has that code.
+        /// </summary>
+        private IReadOnlyList<String> ValuesOf(Int32 _ConditionCode)
+        {
+            Condition condition;
+            return conditions.TryGetValue(_ConditionCode, out condition) ? condition.Values : (IReadOnlyList<String>)Array.Empty<String>();
+        }
+
+        /// <summary>
         /// The column and type are taken from the first call for a code; later calls with the same
         /// code only add values.
         /// </summary>
@@ -30,16 +40,18 @@
 
         public void AddCondition(Int32 _ConditionCode, String _Column, Int32 _Type, List<String> _Values)
         {
-            if (!conditions.ContainsKey(_ConditionCode))
+            Condition condition;
+            if (!conditions.TryGetValue(_ConditionCode, out condition))
             {
-                conditions.Add(_ConditionCode, new Condition { Column = _Column, Type = _Type });
+                condition = new Condition { Column = _Column, Type = _Type };
+                conditions.Add(_ConditionCode, condition);
             }
-            conditions[_ConditionCode].Values.AddRange(_Values);
+            condition.Values.AddRange(_Values);
         }
 
         public Int32 GetConditionCount(Int32 _ConditionCode)
         {
-            return conditions.ContainsKey(_ConditionCode) ? conditions[_ConditionCode].Values.Count : 0;
+            return ValuesOf(_ConditionCode).Count;
         }
 
         public String GetConditionValue(Int32 _ConditionCode, Int32 _Index)
@@ -52,20 +64,18 @@
         /// </summary>
         public Dictionary<String, Int32> GetParmDictionary(Int32 _ConditionCode)
         {
+            IReadOnlyList<String> values = ValuesOf(_ConditionCode);
             Dictionary<String, Int32> dic = new Dictionary<String, Int32>();
-            if (conditions.ContainsKey(_ConditionCode))
+            for (int i = 0; i < values.Count; i++)
             {
-                for (int i = 0; i < conditions[_ConditionCode].Values.Count; i++)
-                {
-                    dic.TryAdd(conditions[_ConditionCode].Values[i], i);
-                }
+                dic.TryAdd(values[i], i);
             }
             return dic;
         }
 
         public Boolean ContainsCondition(Int32 _ConditionCode, String _Value)
         {
-            return conditions.ContainsKey(_ConditionCode) && conditions[_ConditionCode].Values.Contains(_Value);
+            return ValuesOf(_ConditionCode).Contains(_Value);
         }
 
         /// <summary>
@@ -75,12 +85,15 @@
         {
             foreach (KeyValuePair<Int32, Condition> kvp in conditions)
             {
-                foreach (String sValue in kvp.Value.Values)
+                Condition condition = kvp.Value;
+                String sCode = kvp.Key.ToString();
+                String sType = condition.Type.ToString();
+                foreach (String sValue in condition.Values)
                 {
                     XmlElement argument = _xmldoc.CreateElement("", "argument", "");
-                    argument.SetAttribute("condition", kvp.Key.ToString());
-                    argument.SetAttribute("column", kvp.Value.Column);
-                    argument.SetAttribute("type", kvp.Value.Type.ToString());
+                    argument.SetAttribute("condition", sCode);
+                    argument.SetAttribute("column", condition.Column);
+                    argument.SetAttribute("type", sType);
                     argument.SetAttribute("value", sValue ?? "");
                     _arguments.AppendChild(argument);
                 }
